The plot overlay on the imaging view lets a user delete a marked point by clicking near it, but nothing shows which point a click will hit before the click happens. Every point looks the same, and when two points sit close together the user cannot tell which one will disappear. Deleting the wrong red-eye mark means re-adding it by hand. The overlay should highlight the point that a click at the current cursor position would remove, update that highlight as the mouse moves, and clear it when the mouse leaves. The highlight colour should be configurable like the existing colours.

Today the adorner draws every entry of `PlotList` the same way. In `OnRender` it scales each stored point from `OriginSize` to `ActualWidth`/`ActualHeight` and draws a filled circle of radius 3 with `PlotBrush` and no outline. In `OnMouseLeftButtonDown` it asks `SelectNearestPoint` for the closest stored point whose scaled position is less than `PlotSize` pixels from the click, and removes it. The selection rule is well defined, but the user never sees it: the point chosen is only revealed when it vanishes.

The simplest useful addition is a hover preview that follows the same rule as the click. If the highlight used its own test, such as "is the cursor over the drawn circle", it could disagree with what the click does, because the click radius (`PlotSize`, 5 by default) is larger than the drawn radius of 3. Routing both hover and click through `SelectNearestPoint` keeps the preview and the deletion in step. Whatever is highlighted is exactly what a click there would remove.

For state I keep a private nullable `Point`, `hoveredPoint`, holding the stored point in original coordinates, the same value `SelectNearestPoint` returns. `OnMouseMove` recomputes it from `e.MouseDevice.GetPosition(this)`, the same way the click handler gets its position, and calls `InvalidateVisual` only when the value changes. That avoids a redraw on every pixel of movement across empty space. The lifted `!=` on `Point?` covers both null cases, so there is no special branch. `OnMouseLeave` clears the value and redraws only if something was highlighted. The file spells out `System.Windows.Input` in full instead of importing it, so the new overrides take `System.Windows.Input.MouseEventArgs` the same way.

In `OnRender`, the loop compares each stored point with `hoveredPoint`. The match is drawn with a new public `HighlightBrush` at radius 5; every other point keeps `PlotBrush` at radius 3. The brush is a property next to `PlotPen` and `PlotBrush`, because callers may want to match their own colour scheme. It gets a default in the constructor so existing callers see the feature without setting anything. The comment claiming every point is a fixed radius-3 circle would become false, so I reword it to describe both sizes. The `PlotSize` comment stays accurate: it is still the click radius, and the hover test uses it too.

I considered using the currently unused `PlotPen` as an outline on the highlighted point instead of a separate brush. Its colour is identical to `PlotBrush`, so an outline in it would only make the dot look slightly bigger. A different fill colour is a much clearer signal. I leave `PlotPen` alone, since callers may set it.

After a click removes a point, the highlight would otherwise point at a value no longer in the list. If another point lies within range, the user would see nothing highlighted until the mouse moved. So after `Remove` I re-run `SelectNearestPoint` at the click position and store the result. The `CollectionChanged` handler already invalidates on removal; I also call `InvalidateVisual` explicitly, so the new highlight does not depend on the order of that handler and the assignment. Reassigning `PlotList` should also drop any hover from the previous collection, so the setter resets `hoveredPoint` to null before attaching its handler. The behaviours the imaging window relies on are unchanged: constructing the adorner, assigning a collection, setting `OriginSize` and binding its visibility.

An example, with `OriginSize` 1000x500 and an actual size of 500x250, holding stored points (200,100) and (210,100). They are drawn at (100,50) and (105,50). With the cursor at (102,50), the distances are 2 and 3, both under 5. Today both dots look identical, and a click silently removes (200,100). With the change, (200,100) is drawn at radius 5 in the highlight colour while the cursor is there. A click removes it, and (210,100), at distance 3 from the same spot, is highlighted at once. With the cursor at (100,56), the distance to the first point is 6, which is not less than 5. Nothing is highlighted, matching the fact that a click there removes nothing.

One edge case is duplicate stored points. Two equal `Point` values both compare equal to `hoveredPoint`, so both are drawn highlighted, while `Remove` deletes only the first. Since the two are drawn at the same spot, this is not visible as a difference. Another edge case is an outside change that removes the hovered point. The stale value simply matches nothing in `OnRender` until the next mouse move, which is harmless. Points added elsewhere are not highlighted until the mouse moves, which seems acceptable.

Whether the adorner receives mouse-move events over empty areas probably depends on WPF hit-testing its rendered content. The larger highlighted circle slightly widens the area that reacts, which only helps. A test should pin down three things. First, after a simulated move to (102,50) in the example above, the highlighted point is (200,100). Second, a move to (100,56) highlights nothing. Third, after a click at (102,50) the list holds only (210,100) and that point is the highlighted one. Leaving the adorner should clear the highlight, and assigning a fresh collection should start with none.

@@ -22,6 +22,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Fill of the point that a click at the current cursor position would remove.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get; set;
+        }
 
         public Size OriginSize
         {
@@ -35,12 +42,18 @@
             // The pen and the brush share one colour.
             PlotPen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BB00FF33")), 3);
             PlotBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#BB00FF33"));
+            // The hovered point stands out in a different colour so the user sees what a click
+            // would delete.
+            HighlightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EEFF3300"));
             // PlotSize is the click radius in screen pixels used by SelectNearestPoint, not the
             // drawn size.
             PlotSize = 5;
         }
 
         private ObservableCollection<Point> plotList;
+        // Stored point (in OriginSize coordinates) that SelectNearestPoint picks for the current
+        // cursor position, or null when a click there would remove nothing.
+        private Point? hoveredPoint;
         public ObservableCollection<Point> PlotList
         {
             get
@@ -50,6 +63,7 @@
             set
             {
                 plotList = value;
+                hoveredPoint = null;
                 // Each assignment attaches a handler that redraws the adorner whenever the
                 // collection changes.
                 plotList.CollectionChanged += (_, __) =>
@@ -81,8 +95,16 @@
                 // point (200,100) is drawn at (100,50).
                 drawPoint.X = point.X / OriginSize.Width * screenWidth;
                 drawPoint.Y = point.Y / OriginSize.Height * screenHeight;
-                // Each point is a filled circle of fixed radius 3 with no outline.
-                drawingContext.DrawEllipse(PlotBrush, null, drawPoint, 3, 3);
+                // Each point is a filled circle of radius 3 with no outline; the point under the
+                // cursor, which a click would remove, is drawn with radius 5 in HighlightBrush.
+                if (hoveredPoint.HasValue && point == hoveredPoint.Value)
+                {
+                    drawingContext.DrawEllipse(HighlightBrush, null, drawPoint, 5, 5);
+                }
+                else
+                {
+                    drawingContext.DrawEllipse(PlotBrush, null, drawPoint, 3, 3);
+                }
             }
         }
 
@@ -97,6 +119,34 @@
                 // Removing the point from the collection triggers a redraw through the
                 // CollectionChanged handler.
                 this.PlotList.Remove(target.Value);
+                // Re-evaluate what lies under the cursor, so a neighbouring point is highlighted
+                // straight away instead of only after the mouse moves again.
+                hoveredPoint = this.SelectNearestPoint(point);
+                this.InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Uses the same rule as a click, so the highlight always shows what a click would remove.
+            var target = this.SelectNearestPoint(e.MouseDevice.GetPosition(this));
+            if (target != hoveredPoint)
+            {
+                hoveredPoint = target;
+                this.InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (hoveredPoint.HasValue)
+            {
+                hoveredPoint = null;
+                this.InvalidateVisual();
             }
         }
 
